Deleting all models of a project without passing a transaction removes and commits them one at a time. If one model fails partway, the earlier ones are already gone and the rest remain, leaving a half-emptied project that nobody asked for. Support project deletion as a single unit: when the caller supplies no transaction, either every model of the project goes or none does, in both the synchronous and asynchronous forms. When a transaction is supplied, it must still be used as is and left for the caller to commit. The return value stays true, even for a project without models.

DeleteByProjectId reads the ids of a project's models and then calls DeleteById for each, handing on whatever transaction it received. When that is null, each call opens and commits a transaction of its own, which the comment above the method states outright. DeleteByProjectIdAsync has the same loop around DeleteByIdAsync. The project-level operation therefore has no unit of work, although its name and its single call suggest one.

Take project 3 with models 11, 12 and 13, no caller transaction, and an error while 12 is being deleted. Under the present lines, 11 is deleted and committed, the exception leaves the loop at 12, and 12 and 13 remain. The caller gets an exception and a project in a state it never requested. With one transaction around the whole loop, the same error leaves the using block before Commit, the transaction is disposed uncommitted, and 11, 12 and 13 are all still there.

The rule I want already exists for single models: use the caller's transaction if there is one, otherwise open a local one, do the work and commit. I apply that rule one level up. The public methods decide who owns the transaction, and a private helper for each form does the reading and looping with a transaction that is never null. Because DeleteById then always receives one, it joins that transaction instead of starting its own, so I can leave the per-model steps alone.

I could instead tell callers to open a transaction themselves whenever they want all or nothing. That already works today, but it leaves the unsafe behaviour as the default, and the optional parameter makes it easy to miss. Replacing the loop with one set-based delete on the Model table is also unattractive, because the deletion of a single model probably involves versions and a per-model schema that such a statement would skip. Keeping the loop keeps that work in one place.

I put the id query inside the transaction as well. It has to be there in practice: a command on a connection with a pending local transaction normally must be given that transaction, and the query already passes it on. The ids must also be fully read before the first delete, since the deletes run on the same connection. The synchronous query keeps its explicit buffered argument, the asynchronous one relies on Dapper's default, and the comments explaining this move to the helpers, where the queries now sit.

Some consequences are visible to callers. A caller who relied on partial progress, retrying until the project was empty, now starts from the full set after each failure. Locks are held until the last model is done rather than released after each one, which matters for a project with many models. I accept that, because a half-deleted project is worse than a longer transaction. For a project with no models, the local path now begins and commits a transaction that deletes nothing and still returns true, so the connection must be open even then.

Callers that pass a transaction should see no difference. For the same project with a supplied transaction, the three deletes run in it under the old and the new lines alike, nothing is committed here, and the caller decides the outcome. Both public signatures stay as they are, including the optional parameter, so whatever resolves IModelRepository from the container needs no change. The comments on both methods do need rewriting, since the statement that earlier models stay deleted becomes false.

A test should pin down the failure case for both forms: three models, a version repository that throws for the second, no transaction passed, and afterwards all three rows still present. An existing repository test already builds ModelRepository with a mocked IModelVersionRepository, so the failure should be easy to arrange, though the rows need a real database to check rollback. Beside it belong a success case in which all three disappear, a case where a caller's transaction is rolled back afterwards and every model survives, and an empty project that returns true.

@@ -688,12 +688,29 @@
         }
 
         /// <summary>
+        /// Follows the same transaction ownership rule as DeleteById, for the whole project at once:
+        /// without a caller transaction, a failure midway leaves every model in place. The method
+        /// returns true however many models were removed.
+        /// </summary>
+        public bool DeleteByProjectId(int projectId, IDbTransaction? transaction = null)
+        {
+            if (transaction != null)
+                DeleteProjectModels(projectId, transaction);
+            else
+                using (transaction = _connection.BeginTransaction())
+                {
+                    DeleteProjectModels(projectId, transaction);
+                    transaction.Commit();
+                }
+
+            return true;
+        }
+
+        /// <summary>
         /// Passing buffered true reads every id before the loop, so the reader is closed before
-        /// each delete runs commands on the same connection. With a null transaction, each model is
-        /// deleted and committed in its own transaction, so a failure midway leaves the earlier
-        /// models deleted. The method returns true however many models were removed.
-        /// </summary>
-        public bool DeleteByProjectId(int projectId, IDbTransaction? transaction = null)
+        /// each delete runs commands on the same connection.
+        /// </summary>
+        private void DeleteProjectModels(int projectId, IDbTransaction transaction)
         {
             var sql = "select Id from [dbo].[Model] where ProjectId = @projectId";
             var ids = _connection.Query<int>(sql, new { projectId }, transaction, true);
@@ -701,6 +718,21 @@
             {
                 DeleteById(id, transaction);
             }
+        }
+
+        /// <summary>
+        /// Same all-or-nothing rule as DeleteByProjectId, run through the async Dapper calls.
+        /// </summary>
+        public async Task<bool> DeleteByProjectIdAsync(int projectId, IDbTransaction? transaction = null)
+        {
+            if (transaction != null)
+                await DeleteProjectModelsAsync(projectId, transaction).ConfigureAwait(false);
+            else
+                using (transaction = _connection.BeginTransaction())
+                {
+                    await DeleteProjectModelsAsync(projectId, transaction).ConfigureAwait(false);
+                    transaction.Commit();
+                }
 
             return true;
         }
@@ -709,7 +741,7 @@
         /// QueryAsync buffers by default, so here too the ids are fully read before the deletes
         /// start.
         /// </summary>
-        public async Task<bool> DeleteByProjectIdAsync(int projectId, IDbTransaction? transaction = null)
+        private async Task DeleteProjectModelsAsync(int projectId, IDbTransaction transaction)
         {
             var sql = "select Id from [dbo].[Model] where ProjectId = @projectId";
             var ids = await _connection.QueryAsync<int>(sql, new { projectId }, transaction).ConfigureAwait(false);
@@ -717,8 +749,6 @@
             {
                 await DeleteByIdAsync(id, transaction).ConfigureAwait(false);
             }
-
-            return true;
         }
     }
 }
